A client's disconnect does not reliably stick. If it arrives while a connect request is still looking up addresses or tearing down the old connection, the VPN starts anyway. After a suspend while connected, a later disconnect leaves the service still believing it should reconnect. Two connect requests that overlap can also both start a session.

The most recent client request should decide the outcome. A connect that a newer request has replaced should finish normally without starting anything, and a disconnect should hold until something asks to connect again. Cancelling a start that is under way must stay possible.

A connect request is not one step. ConnectAction first awaits GetIPv4Address, whose result only feeds a trace line, and then calls ConnectToAsync. That method reads the connection manager's state, awaits a teardown if the state is anything but Stopped, and only then starts. Each await is a gap in which another request can run to completion, and nothing afterwards asks whether the connect is still wanted.

Take a connect to location A with the manager Stopped, and a Disconnect that lands during the address lookup. Today Disconnect sets _wasConnected to false and calls DisconnectAsync on a manager that has nothing to stop, then returns. The lookup finishes, ConnectToAsync reads Stopped, skips the teardown and starts A. The client's last word was disconnect, and the VPN comes up.

Overlapping connects have the same cause. With requests for A and then B, both can read Stopped before either has started, so both reach the connection manager's StartAsync. Which location survives then depends on how the manager treats a second start. The existing comment says a new start follows the teardown of any pending connection, which holds only when the other request has already moved the state.

There is a second way for a disconnect to fail to stick. The reconnect check elsewhere in the class fires when either _wasConnected or _wasConnectedBeforeSuspend is true and the VPN is disconnected. Disconnect clears only the first. After a suspend with traffic diverted, a resume and a manual disconnect, that check evaluates false or true, so the service may reconnect by itself. Clearing both flags in Disconnect makes it false or false.

My approach is to number requests as they arrive and let the newest number win. ConnectAction draws its number before the address lookup, because the lookup is exactly the gap that matters; drawing it later would let an old connect look newer than the disconnect that followed it. In the first example the connect holds 1 and the disconnect 2. When the connect gets its turn, the latest number is 2, so it returns without starting.

Numbers alone leave a small window between checking the number and calling the start. I therefore pair them with a one-at-a-time turn, built on a SemaphoreSlim. A connect holds the turn while it checks its number, tears down, checks again and calls UnsafeConnectToAsync. The second check matters because a disconnect can arrive during the awaited teardown.

The obvious simpler design is a single lock around the whole connect, and I reject it. Disconnect would then queue behind a start that may take a long time, and the user could no longer cancel it. So I keep the task that UnsafeConnectToAsync returns, give up the turn, and await the task afterwards. A disconnect waits at most for a teardown and the synchronous opening of a start, and can then stop that start as it does now.

This relies on the manager leaving Stopped before StartAsync first yields. It probably does, but that has to be checked: if it moves later, a second connect could still read Stopped. It also needs checking that StartAsync does no lengthy blocking work before its first await, and that DisconnectAsync never waits on another connect request, since it now runs while the turn is held.

A disconnect must not obey the plain newest-wins rule. Suppose it holds 2 and a connect holding 3 is still in its address lookup. If the disconnect stepped aside and that lookup threw, nobody would stop the running VPN. So a disconnect steps aside only when a newer connect has actually been started. That case is real because SemaphoreSlim promises no first-come order, and without the check an old disconnect could tear down the connection the user asked for last. Two disconnects in a row both run, as they do today.

A connect does give way to any newer request, even a connect that later fails in its own lookup. The older caller then gets no connection, while the newer caller sees the exception. I accept that, since reviving a request the user has already moved past would be more surprising.

A replaced connect returns default rather than throwing. ConnectAction ignores the session already, and the resume path that awaits ConnectToAsync ignores it as well. An exception would probably reach the client as a fault, which says something broke when the service only followed a later instruction. ConnectToAsync keeps its name, parameters and return type and draws its own number on entry, so reconnects started elsewhere take part without any change on their side.

In Disconnect, _wasConnected is still cleared up front, which keeps the flag false even if the teardown throws. I clear both flags again after a successful teardown, still inside the turn, because a late notification from the connection being stopped can probably set _wasConnected once more. No newer connect can start before the turn is given up, so this second clearing cannot wipe out a fresh connection's flag. One consequence is that a disconnect handled between suspend and wake-up also stops the wake-up reconnect, which fits the meaning of the request, and the comment there has to say so.

The turn has no timeout, so a teardown that never completes would also hold up every later client request. Today a second disconnect would at least call DisconnectAsync again. Any limit I picked would be a guess, and letting a request through on expiry would bring the overlap back. Disconnects that the service starts on its own keep calling DisconnectAsync directly, so they neither wait for the turn nor change here.

Tests should hold the address lookup open, issue Disconnect, release it and assert that StartAsync is never called and Connect returns normally. A second should block DisconnectAsync inside a connect and send a newer ConnectTo, expecting one start, for the newer location. A third should leave StartAsync pending and check that Disconnect still reaches DisconnectAsync. The last should set _wasConnectedBeforeSuspend, call Disconnect and check that both flags are false.

@@ -4,8 +4,11 @@
  * take the caller's callback channel from the current OperationContext and pass it to a facade,
  * which replies through that channel; profiled calls hand their reply to the profiler through
  * SetResult. A connect request runs from Connect or ConnectTo through ConnectAction and
- * ConnectToAsync to UnsafeConnectToAsync, which starts the connection manager; disconnects go
- * through DisconnectAsync. Event handlers turn VPN state, traffic, subscription and network events
+ * ConnectInOrderAsync to UnsafeConnectToAsync, which starts the connection manager; ConnectToAsync
+ * joins the same path. A client's Disconnect runs through DisconnectInOrderAsync. Both kinds of
+ * request draw a number from _connectionRequests, so that the newest one decides the outcome.
+ * Disconnects that the service starts on its own call DisconnectAsync directly.
+ * Event handlers turn VPN state, traffic, subscription and network events
  * into broadcaster calls. The fields _wasConnected, _isTrafficDiverted and
  * _wasConnectedBeforeSuspend carry connection status across events, and across a suspend and
  * resume.
@@ -48,6 +51,11 @@
     public partial class ManagementChannelImpl : IManagementChannel, IAsyncDisposable
     {
         /// <summary>
+        /// Numbers the connect and disconnect requests and lets them act one at a time.
+        /// </summary>
+        private readonly ConnectionRequestSequence _connectionRequests = new ConnectionRequestSequence();
+
+        /// <summary>
         /// Confirms the pending upsell request with the upsell manager and then clears the
         /// first-run checker, both inside a WCF operation profiler.
         /// </summary>
@@ -443,8 +451,9 @@
         }
 
         /// <summary>
-        /// Reads the flag set at Suspend. If traffic was diverted then, it reconnects with reason
-        /// Manual; otherwise it only returns the service state to Running.
+        /// Reads the flag set at Suspend. If traffic was diverted then and no client has asked to
+        /// disconnect since, it reconnects with reason Manual; otherwise it only returns the
+        /// service state to Running.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task HandleWakeupEvent()
@@ -552,7 +561,8 @@
 
         /// <summary>
         /// Returns silently when there is no WCF operation context. Otherwise it connects to the
-        /// stored virtual location and blocks until the attempt ends; GetResult rethrows the
+        /// stored virtual location and blocks until the attempt ends or a newer request replaces
+        /// it, in which case it returns normally without a connection; GetResult rethrows the
         /// original exception rather than an AggregateException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -573,7 +583,8 @@
         }
 
         /// <summary>
-        /// Same as Connect but with a caller-supplied location and no operation-context check.
+        /// Same as Connect but with a caller-supplied location and no operation-context check. It
+        /// can be replaced by a newer request in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConnectTo(string location, ConnectionReason reason)
@@ -586,7 +597,8 @@
 
         /// <summary>
         /// Clears _wasConnected before blocking on the disconnect, so the flag is false even if the
-        /// disconnect throws.
+        /// disconnect throws. Connect requests that arrived earlier and have not started yet are
+        /// dropped; a start already under way is torn down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Disconnect(ConnectionReason reason)
@@ -595,7 +607,12 @@
             {
                 _wasConnected.Value = false;
                 
-                DisconnectAsync(reason).GetAwaiter().GetResult();
+                // Cleared as well, because either flag alone is enough to bring the connection
+                // back.
+                _wasConnectedBeforeSuspend = false;
+
+                var request = _connectionRequests.Open();
+                DisconnectInOrderAsync(request, reason).GetAwaiter().GetResult();
             }
         }
 
@@ -638,15 +655,18 @@
 
         /// <summary>
         /// The IPv4 lookup only feeds the trace log and does not change the connection. The method
-        /// returns null as its object result.
+        /// returns null as its object result, also when a newer request has replaced this one.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async ValueTask<object> ConnectAction(string reason, string location)
         {
+            // Drawn before the lookup, so a disconnect that arrives during it counts as newer.
+            var request = _connectionRequests.Open();
+
             var ipAddress = await GetIPv4Address().ConfigureAwait(continueOnCapturedContext: false);
             Logger.Trace("{TraceableId:Signature}: {IpAddress}", Signature.Invoke(this), ipAddress);
 
-            await ConnectToAsync(location, reason).ConfigureAwait(continueOnCapturedContext: false);
+            await ConnectInOrderAsync(request, location, reason).ConfigureAwait(continueOnCapturedContext: false);
 
             return default;
         }
@@ -778,26 +798,109 @@
         }
 
         /// <summary>
+        /// Connects as a new request of its own. The result is the default session when a newer
+        /// request replaces this one before it starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ValueTask<VpnSession> ConnectToAsync(string location, string reason)
+        {
+            return ConnectInOrderAsync(_connectionRequests.Open(), location, reason);
+        }
+
+        /// <summary>
         /// Any state other than Stopped, including Starting, Paused and Reconnecting, triggers a
         /// Manual disconnect first, so the new start follows the teardown of any running or pending
-        /// connection.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private async ValueTask<VpnSession> ConnectToAsync(string location, string reason)
-        {
-            var currentState = _vpnConnectionManager.State;
-            if (currentState != VpnState.Stopped)
-            {
-                await DisconnectAsync(ConnectionReason.Manual).ConfigureAwait(continueOnCapturedContext: false);
-            }
-
-            var result = await UnsafeConnectToAsync(location, reason).ConfigureAwait(continueOnCapturedContext: false);
+        /// connection. Nothing is started once a newer request has arrived.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async ValueTask<VpnSession> ConnectInOrderAsync(long request, string location, string reason)
+        {
+            Task<VpnSession> startTask;
+
+            await _connectionRequests.WaitForTurnAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                if (IsConnectReplaced(request))
+                {
+                    return default;
+                }
+
+                var currentState = _vpnConnectionManager.State;
+                if (currentState != VpnState.Stopped)
+                {
+                    await DisconnectAsync(ConnectionReason.Manual).ConfigureAwait(continueOnCapturedContext: false);
+
+                    // A newer request may have arrived while the teardown was awaited.
+                    if (IsConnectReplaced(request))
+                    {
+                        return default;
+                    }
+                }
+
+                _connectionRequests.MarkConnectStarted(request);
+                startTask = UnsafeConnectToAsync(location, reason);
+            }
+            finally
+            {
+                _connectionRequests.EndTurn();
+            }
+
+            // Awaited outside the turn, so a later request can tear down a start that is still
+            // under way.
+            var result = await startTask.ConfigureAwait(continueOnCapturedContext: false);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a newer connect or disconnect has arrived since the given connect request,
+        /// and traces the request as dropped if so.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsConnectReplaced(long request)
+        {
+            if (_connectionRequests.IsLatest(request))
+            {
+                return false;
+            }
+
+            Logger.Trace(CultureInfo.InvariantCulture, "Connect request {Request} dropped for a newer request", request);
+            return true;
+        }
+
+        /// <summary>
+        /// Disconnects in turn with the connect requests. It steps aside only when a newer connect
+        /// request has already been started; one that is still being prepared does not count,
+        /// because it may fail before it reaches the connection manager.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task DisconnectInOrderAsync(long request, ConnectionReason reason)
+        {
+            await _connectionRequests.WaitForTurnAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                if (_connectionRequests.IsOvertakenByConnect(request))
+                {
+                    Logger.Trace(CultureInfo.InvariantCulture, "Disconnect request {Request} overtaken by a newer connect", request);
+                    return;
+                }
+
+                await DisconnectAsync(reason).ConfigureAwait(continueOnCapturedContext: false);
+
+                // Events of the connection that was just stopped may have set the flags again. No
+                // newer connect can start before the turn ends, so only stale values are lost.
+                _wasConnected.Value = false;
+                _wasConnectedBeforeSuspend = false;
+            }
+            finally
+            {
+                _connectionRequests.EndTurn();
+            }
         }
 
         /// <summary>
         /// Builds settings with the application proxy off, all traffic diverted, and the given
         /// reason and location, then returns the session from the connection manager's StartAsync.
+        /// StartAsync is called before this method first yields, which ConnectInOrderAsync relies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task<VpnSession> UnsafeConnectToAsync(string location, string reason)
@@ -814,5 +917,70 @@
             var result = await _vpnConnectionManager.StartAsync(connectionSettings).ConfigureAwait(continueOnCapturedContext: false);
             return result;
         }
+
+        /// <summary>
+        /// Numbers requests in order of arrival and hands out a turn that one request holds at a
+        /// time. The turn is not granted in order of arrival, so the numbers decide which request
+        /// is still valid.
+        /// </summary>
+        private sealed class ConnectionRequestSequence
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private long _latestRequest;
+            private long _lastStartedConnect;
+
+            /// <summary>
+            /// Registers a new request and returns its number; later requests get higher numbers.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public long Open()
+            {
+                return Interlocked.Increment(ref _latestRequest);
+            }
+
+            /// <summary>
+            /// True while no other request has been registered after the given one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsLatest(long request)
+            {
+                return Interlocked.Read(ref _latestRequest) == request;
+            }
+
+            /// <summary>
+            /// Every completed wait must be paired with one call to EndTurn.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Task WaitForTurnAsync()
+            {
+                return _turn.WaitAsync();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void EndTurn()
+            {
+                _turn.Release();
+            }
+
+            /// <summary>
+            /// Records the connect request that is about to start. Call it only while holding the
+            /// turn.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void MarkConnectStarted(long request)
+            {
+                _lastStartedConnect = request;
+            }
+
+            /// <summary>
+            /// True when a connect request newer than the given one has been started. Call it only
+            /// while holding the turn.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsOvertakenByConnect(long request)
+            {
+                return request < _lastStartedConnect;
+            }
+        }
     }
 }
